On the preference center page, accept all, reject all and save my choices start the SDK call in the background, then reset the vendor and SDK lists and close every popup without waiting for it. If the call fails, the user sees the page close as though the choice was recorded. A second tap starts a second call.

The page should finish one action before reacting to anything else. Popups close and lists reset only once the SDK call has returned. If it fails, the page stays open and usable, showing any group update that arrived meanwhile.

The three button handlers share one shape. Each starts a `Task.Run` whose result is discarded, then calls `RestartToggleValues` and `CloseAllPopupPages` straight away. Nothing connects the SDK call with what the user sees afterwards. The page closes because a button was tapped, not because the choice was taken over by the SDK, and for a consent screen that is the wrong signal to give.

The order also matters for the lists. `RestartToggleValues` sets two static flags, and its comment says they apply to every reader of those list models. A vendor or SDK list that reads its flag while the SDK is still working probably rebuilds itself from the old choices and then treats the reset as done. Setting the flags after the call has returned removes that window, so I want the reset tied to the end of the call and not to the tap.

Take accept all with an SDK call that needs 300 milliseconds. Under the present lines both flags are true and the popups begin to close at roughly zero milliseconds, while the SDK is still at work. Under the new lines the flags stay as they are and the page stays up until the call returns at about 300 milliseconds. Only then do the flags become true and the popups close.

Now take the same tap with a call that throws. Today the exception ends up in a task that nobody observes, the flags are set and the popups close, so failure and success look identical. With the new lines the exception is caught around the awaited call, neither flag is set, no popup is popped, and the page becomes usable again so that the user can retry. I write the exception to the debug output and show no alert, because a message would need text in the user's language and I have no such text at hand here.

The smallest alternative is to put an `await` in front of each `Task.Run` and leave the rest alone. That fixes the order, but it makes another problem worse: the page now stays on screen during the call, so there is more time for a second tap. Two taps on accept all already start two SDK calls and two attempts to pop everything. Accept followed quickly by reject would send two opposite choices whose order on the thread pool is not guaranteed. Waiting therefore has to come together with a rule that only one action runs at a time.

I put that rule in one place, `RunConsentAction`, which takes the SDK call as an `Action`. The handlers differ only in which method they call on `CMPSDK.sharedInstance`, so each shrinks to a single awaited line and the sequence is written once. They keep their names, their parameters and their `void` return; they merely become `async void`, which suits event handlers. The banner view model and the consent service construct this page with a view model, and that construction is untouched.

The running state is a field, and `SetActionRunning` also disables the page content for the duration. That shows the user that the tap was accepted, and it should keep the switches from being moved while a save is under way. Whether disabling a parent reaches every child control probably depends on the MAUI version, so I do not rely on it alone. `RunConsentAction` checks the field before it starts, and `PurposeClicked` checks it before it pushes a details popup, which would otherwise be closed again by the action that is finishing.

I leave the other ways of dismissing the page alone on purpose. If the SDK call were to hang, a page that refuses to go away would be worse than what exists now. The consequence is that the popup stack may already be empty when the call returns. Popping everything from an empty stack probably throws in the popup library, and in an `async void` chain that could take the app down. So `CloseAllPopupPages` looks at `PopupStack.Count` first and returns if it is zero. It also becomes a `Task`, because the running state should last until the popups are really gone.

Group updates need some thought as well. `SDKEventHandler` reacts to PC_DATA_UPDATE by copying the groups immediately, on whichever thread raised the event. The SDK call runs on a pool thread, so an event raised from inside it would probably rebuild a bound list from that thread. That risk exists today, but it used to coincide with a page already closing. Now the page remains in front of the user for the whole call, so I do not want its list replaced underneath it.

The handler therefore only notes that an update has arrived and then asks `ApplyPendingGroups` to do the work. That method copies the groups when an update is waiting and no action is running. Outside an action both conditions hold at once, so the update is applied in the same call, as before. During an action the update waits, and `RunConsentAction` calls the method again at the end. Several updates during one action lead to a single rebuild, and nothing is lost by that, because the method reads `dataForPreferenceCenter` afresh when it runs.

After a success the page normally disappears, and a waiting update is of no use to it. `OnDisappearing` already removes the subscription, so it is the natural place to drop the waiting update too. After a failure the page is still there and the update is applied once the action has ended. Both fields are volatile because the handler may run on a different thread from the buttons. I see no need for a lock, since the expected case is an event raised while the SDK call itself is running.

The running state is cleared in a `finally` block, so an exception while closing the popups does not leave the page disabled for good. Such an exception still escapes to the `async void` handler, just as it escapes from the present `async void` close method. The catch covers only the SDK call, because that is the only step for which staying open and trying again is a sensible answer. Once the flags are set, the choice has been handed over.

The comments have to follow the behaviour. The one in `AcceptOnClick` states that resets and closing go ahead without waiting, which becomes false, and the summary at the top of the file says that the lists are flagged and popups popped after each action, which now holds only for an action that succeeds. I also note beside the static flags why they may be set only after the call, since that ordering is easy to undo by accident.

A test should hold the SDK call open, check that neither flag is set and that no popup has closed, then release it and check that both happen. A second test should let the call throw and check that the flags remain unset, that the page is still open and that another tap starts a new call. A third should tap twice while the call is held and count one call. A last one should raise PC_DATA_UPDATE during a call that fails, and expect the groups to be copied only once the action is over.

@@ -1,8 +1,10 @@
 /*
  * A popup page shows the preference center from a view model and sends accept-all, reject-all and
- * save actions to the shared CMPSDK instance. After each action it flags the vendor and SDK lists
- * for reset and pops every popup. While it is subscribed, it listens for SDK events and rebuilds
- * the group list on PC_DATA_UPDATE. Switch colors are recomputed when a switch loads and whenever
+ * save actions to the shared CMPSDK instance. One action runs at a time: once its SDK call has
+ * returned, the page flags the vendor and SDK lists for reset and pops every popup, and if the
+ * call throws, the page stays open and usable. While it is subscribed, it listens for SDK events
+ * and rebuilds the group list on PC_DATA_UPDATE; an update that comes during an action waits
+ * until the action has ended. Switch colors are recomputed when a switch loads and whenever
  * it toggles, and tapping a purpose pushes a details popup on top.
  */
 using System;
@@ -37,6 +39,13 @@
 
 	public readonly PreferenceCenterViewModel ViewModel;
 
+	// True from the start of an action until its popups are closed or its SDK call has thrown.
+	// SDK events may arrive on another thread, so both fields are volatile.
+	private volatile bool isActionRunning;
+
+	// True while a PC_DATA_UPDATE has arrived whose groups are not yet in the view model.
+	private volatile bool hasPendingGroups;
+
 	public PreferenceCenterPage()
 	{
 	}
@@ -63,6 +72,9 @@
         // This removes the subscription added in the constructor, so the page gets no group
         // updates once it has disappeared.
         CMPSDK.sharedInstance.SolviTroEventsSubscription -= SDKEventHandler;
+
+        // An update that is still waiting for an action to end is of no use to a closed page.
+        hasPendingGroups = false;
     }
 
     async void PolicyLinkOnTapped(object sender, System.EventArgs e)
@@ -70,44 +82,77 @@
         await Browser.OpenAsync(ViewModel.PCData.PolicyLinkUrl, BrowserLaunchMode.SystemPreferred);
     }
     
-    public void AcceptOnClick(object sender, System.EventArgs e)
+    public async void AcceptOnClick(object sender, System.EventArgs e)
     { 
-        // The SDK call runs on a thread-pool task that is not awaited, so toggle resets and popup
-        // closing go ahead without waiting for it to finish.
-        _ = Task.Run(async () =>
-        {
-            CMPSDK.sharedInstance.preferenceCenterAcceptAll();
-            await Task.CompletedTask;
-        });
-        
-        RestartToggleValues();
-        CloseAllPopupPages();
-    }
-    
-    public void RejectOnClick(object sender, System.EventArgs e)
-    {
-        _ = Task.Run(async () =>
-        {  
-            CMPSDK.sharedInstance.preferenceCenterRejectAll();
-            await Task.CompletedTask;
-        });
-        
-        
-        RestartToggleValues();
-        CloseAllPopupPages();
-    }
-    
-    public void ConfirmMyChoicesOnClick(object sender, System.EventArgs e)
+        await RunConsentAction(() => CMPSDK.sharedInstance.preferenceCenterAcceptAll());
+    }
+    
+    public async void RejectOnClick(object sender, System.EventArgs e)
+    {
+        await RunConsentAction(() => CMPSDK.sharedInstance.preferenceCenterRejectAll());
+    }
+    
+    public async void ConfirmMyChoicesOnClick(object sender, System.EventArgs e)
     {  
-        _ = Task.Run(async () =>
-        {  
-            CMPSDK.sharedInstance.saveChanges();
-            await Task.CompletedTask;
-        });
-        
-        
-        RestartToggleValues();
-        CloseAllPopupPages();
+        await RunConsentAction(() => CMPSDK.sharedInstance.saveChanges());
+    }
+
+    /// <summary>
+    /// Runs one action from the SDK call to the closing of the popups. A call made while another
+    /// action is running does nothing.
+    /// </summary>
+    private async Task RunConsentAction(Action sdkCall)
+    {
+        if (isActionRunning)
+        {
+            return;
+        }
+
+        SetActionRunning(true);
+        try
+        {
+            // After a failed call the lists keep their values and the popups stay open, so the
+            // user can try again.
+            if (await TryCallSdk(sdkCall))
+            {
+                RestartToggleValues();
+                await CloseAllPopupPages();
+            }
+        }
+        finally
+        {
+            SetActionRunning(false);
+        }
+
+        ApplyPendingGroups();
+    }
+
+    /// <summary>
+    /// Runs the SDK call on a thread-pool thread and tells whether it returned without throwing.
+    /// </summary>
+    private static async Task<bool> TryCallSdk(Action sdkCall)
+    {
+        try
+        {
+            await Task.Run(sdkCall);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            System.Diagnostics.Debug.WriteLine($"Preference center action failed: {ex}");
+            return false;
+        }
+    }
+
+    private void SetActionRunning(bool running)
+    {
+        isActionRunning = running;
+
+        // The disabled content shows that the tap was taken and keeps the switches still.
+        if (Content != null)
+        {
+            Content.IsEnabled = !running;
+        }
     }
     
     private async void ClosePreferenceCenterPage()
@@ -115,8 +160,14 @@
         await MopupService.Instance.PopAsync();
     }
     
-    private async void CloseAllPopupPages()
-    {
+    private async Task CloseAllPopupPages()
+    {
+        // The user may have dismissed the last popup while the SDK call was running.
+        if (MopupService.Instance.PopupStack.Count == 0)
+        {
+            return;
+        }
+
         await MopupService.Instance.PopAllAsync();
     }
     
@@ -126,6 +177,22 @@
 		// Every other event name is ignored.
 		if (e.eventName == SolviTroEvent.EventNamesEnum.PC_DATA_UPDATE)
 		{
+			hasPendingGroups = true;
+			ApplyPendingGroups();
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds the group list if an update is waiting. During an action the update keeps
+	/// waiting, and the action calls this method again when it ends.
+	/// </summary>
+	private void ApplyPendingGroups()
+	{
+		if (hasPendingGroups && !isActionRunning)
+		{
+			// Cleared before the data is read, so an update that arrives meanwhile is not lost.
+			hasPendingGroups = false;
+
 			var dataPayload = CMPSDK.sharedInstance.dataForPreferenceCenter;
 			var purposesArray = new JArray() as JArray;
 
@@ -151,6 +218,12 @@
     
     private async void PurposeClicked(object? sender, System.EventArgs e)
     { 
+        // A details popup pushed now would be closed again by the action that is running.
+        if (isActionRunning)
+        {
+            return;
+        }
+
         // Only taps on a StackLayout bound to a ConsentModel open details.
         if (sender is StackLayout stackLayout && stackLayout.BindingContext is ConsentModel purpose)
         {
@@ -180,6 +253,7 @@
     private void RestartToggleValues()
     {
 	    // These are static members, so the flags apply to every reader of those list models.
+	    // Set them only after the SDK call has returned, or a list could reset to the old choices.
 	    VendorsDataModel.RestartVendorListValues = true;
         SdkListDataModel.RestartSdkListValues = true;
 
